The sleeping plant assumes both leaves are set up correctly. If a leaf is unassigned, or an animation name does not exist on it, nothing here says which field is wrong, and the failure can stop the body from sleeping or waking. Designers need a clear error naming the plant, the leaf field and the animation, reported once per attempt, while the body carries on normally.

On entry the state starts the idle animation on `_frontLeaf`, then on `_backLeaf`, and only then asks `machine.AnimationEngine` for `_sleepAnimation`. While `_trigger` is set, `Execute` calls the awake animations on both leaves every frame, ahead of the check that leads out of the state. None of these calls looks at whether the leaf is assigned or whether its skeleton has the named animation. `ChangeAnimation` probably ends in a Spine call that throws for a missing leaf or an unknown name, and such an exception says nothing about which inspector field is at fault. Because the leaves come first, it also takes the body down with it.

Take a plant whose `_backLeaf` is left empty. Today the front leaf starts, the back leaf call most likely throws, and the body never gets its sleep animation. Once a target appears, the same thing happens on every frame before the transition check, so the plant stays stuck and floods the console. With the new lines, entry logs one error saying that `_backLeaf` is not assigned and which idle animation cannot play, and the body still goes to sleep. Waking logs one more, for `_awakeBackLeafAnimation`, and the transition check is reached. If the leaf is present but the name is, say, "awake_b" and its skeleton lacks it, the message gives the field, that name and the leaf object.

I put the check in one helper, `PlayLeafAnimation`, which reports and skips. Wrapping the calls in a try/catch would also keep the body going, but it would hide unrelated faults and still not know the cause. Asking the skeleton data through `FindAnimation` answers the question directly. That lookup rejects a null name, so blank names are screened first and land in the same message. The leaves are decoration for this state, so carrying on without one is better than a plant that never wakes.

Reporting from `Execute` would repeat every frame if the calls stayed where they are, so I start the awake leaf animations at the moment `_trigger` latches. The leaves are then asked once per wake-up instead of continuously. For a correct setup this should look the same, since a looping animation requested every frame can only play properly if repeated requests are ignored. It still has to be checked that nothing else changes the leaf animations during the wake-up. The latch itself keeps its meaning: a target that leaves sight does not cancel waking.

A test should pin down that a plant with good leaves plays idle and then awake animations as before, that an unassigned leaf gives one error on entry and one on waking, that an unknown name gives one error at whichever of the two uses it, and that the body sleeps and can leave the state in both cases. A deliberately blank leaf animation would now be reported too, which I think is right. The body's own animation names stay unchecked here, because they go through the animation engine.

@@ -36,25 +36,47 @@
 
             // Cleared on entry so a new sleep period starts unwoken.
             _trigger = false;
-            _frontLeaf.ChangeAnimation(_idleFrontLeafAnimation, true);
-            _backLeaf.ChangeAnimation(_idleBackLeafAnimation, true);
+            PlayLeafAnimation(_frontLeaf, nameof(_frontLeaf), _idleFrontLeafAnimation, nameof(_idleFrontLeafAnimation));
+            PlayLeafAnimation(_backLeaf, nameof(_backLeaf), _idleBackLeafAnimation, nameof(_idleBackLeafAnimation));
             machine.AnimationEngine.ChangeAnimation(_sleepAnimation, true);
+        }
+
+        /// <summary>
+        /// Loops an animation on a leaf. A leaf that cannot play it is reported and skipped, so a
+        /// bad leaf setup does not keep the body from sleeping or waking.
+        /// </summary>
+        private void PlayLeafAnimation(SkeletonAnimation leaf, string leafField, string animationName, string animationField)
+        {
+            if (leaf == null)
+            {
+                Debug.LogError($"{name}: {leafField} is not assigned, so {animationField} '{animationName}' cannot play.", this);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(animationName) || leaf.Skeleton?.Data.FindAnimation(animationName) == null)
+            {
+                Debug.LogError($"{name}: {animationField} '{animationName}' was not found on {leafField} '{leaf.name}'.", this);
+                return;
+            }
+
+            leaf.ChangeAnimation(animationName, true);
         }
 
         public override void Execute()
         {
             base.Execute();
 
-            if (machine.TargetFinder.CurrentTargetEnemy != null)
+            if (!_trigger && machine.TargetFinder.CurrentTargetEnemy != null)
             {
                 _trigger = true;
+
+                // Started once, on waking, so a broken leaf is not reported again every frame.
+                PlayLeafAnimation(_frontLeaf, nameof(_frontLeaf), _awakeFrontLeafAnimation, nameof(_awakeFrontLeafAnimation));
+                PlayLeafAnimation(_backLeaf, nameof(_backLeaf), _awakeBackLeafAnimation, nameof(_awakeBackLeafAnimation));
             }
 
             if (_trigger)
             {
-                _frontLeaf.ChangeAnimation(_awakeFrontLeafAnimation, true);
-                _backLeaf.ChangeAnimation(_awakeBackLeafAnimation, true);
-
                 // The transition waits for both checks to hold, so Idle starts only after the
                 // awake animation has been set and reported complete.
                 if (machine.AnimationEngine.EnsureSetAnimation(_awakeAnimation, true) && machine.AnimationEngine.IsCurrentAnimationComplete)
